With lightControl set to stick mode, how far the camera leans depends on where the player is on the map. Standing near the world origin, the TurnController stick gives a small lean. Elsewhere the camera is tipped, and even turned around its vertical axis, by amounts that follow the player's coordinates. Stick turning should behave like mouse turning: the lean comes only from how far and which way the stick is pushed, relative to the straight-down view. A released stick should still keep the last rotation, and mouse turning should stay exactly as it is.

Both branches of JoystickTurning end the same way. They build a Vector3, pass it to Quaternion.Euler as an absolute rotation, and then multiply by Quaternion.Euler(90, 0, 0). With a zero vector the camera points straight down, and the vector's x and z act as lean angles in degrees. The mouse branch feeds this a relative quantity. It takes hit.point minus transform.position, remaps it to (-z*0.8, y, x*0.3) and zeroes y. Because the ray is limited to 20 units, that lean stays bounded and does not depend on where on the map the action happens.

The stick branch builds joyVec as (-stick.y, 0, stick.x), which is already in that remapped layout. But it then adds target.position before converting: lookvector = target.position + joyVec*5. So the player's world x becomes degrees of lean around x. The world z becomes degrees around z. The world y becomes a yaw around the vertical axis, which the mouse branch never produces. This is the cause of the problem: world coordinates are being read as angles.

Take the player at (30, 1, -10) with the stick fully right. If GetPosition reports (1, 0), joyVec is (0, 0, 1). Today the vector is (30, 1, -5), so the camera leans 30 degrees, turns 1 degree and leans -5 degrees the other way. It leans that hard even though the stick only asks for a sideways lean. With the player at the origin at y = 0, the same push gives (0, 0, 5). That is the only case where the current code does what was meant. After the fix, both positions give (0, 0, 5), and a full push upward gives (-5, 0, 0) anywhere.

The fix is to scale the stick vector alone. The factor of 5 is kept but given a name, stickTiltDegrees, so it reads as the maximum lean per axis. I considered using target.position as a reference the way the mouse branch uses transform.position, by subtracting it from some aim point. There is no aim point in stick mode, though. The stick offset is already relative, so subtracting anything would only bring back a dependence on position. I also considered basing the rotation on defaultRotation, which is stored in Start. That would change mouse behaviour whenever the scene camera does not start at exactly 90 degrees of pitch, and the task asks for mouse turning to stay as it is.

Since both branches now apply a lean to the same straight-down base, I move the two rotation lines into one small helper, ApplyTilt. It zeroes the y component before converting, so neither input can add yaw. The mouse branch already zeroes y, so its result is unchanged. The stick branch gets that guarantee for free. The check that a centered stick keeps the last rotation stays where it is. The header comment gets one sentence stating that both inputs only lean the camera away from straight down. The comment on the stick branch explains why the world position is no longer added.

Some cases to keep in mind. In stick mode target is no longer read inside JoystickTurning, but Update and Start still depend on it, so nothing there changes. Event mode only affects position in Update. The lean is computed the same way whether or not eventIs is set, and it was before too. The stick reading is not clamped here, so if UltimateJoystick ever reports beyond unit length, the lean grows in proportion. That matches how the factor of 5 behaved before. The second camera only copies position, so its behaviour is untouched.

A test should put the player at two different positions, for example the origin and (30, 1, -10). It should apply the same stick input to both and assert that transform.rotation is identical, and equal to Quaternion.Euler(0, 0, 5) * Quaternion.Euler(90, 0, 0) for a full right push. It should also check that a zero stick input leaves the previous rotation alone. A mouse-mode case with a known floor hit should show the rotation is unchanged from today.

@@ -2,7 +2,8 @@
  * Keeps the camera at a height of 14 and eases it each frame toward the object tagged "Player", or
  * toward eventTargetPosition while eventIs is set, then copies that position to secondCamera.
  * JoystickTurning sets the rotation from a mouse ray onto the Floor layer or from the
- * "TurnController" stick, chosen by DataManager.lightControl.
+ * "TurnController" stick, chosen by DataManager.lightControl. Both inputs only lean the camera away
+ * from its straight-down view; the lean never depends on where the player stands on the map.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   public float smoothing = 5.0f;
   private Quaternion defaultRotation;
   public Vector3 eventTargetPosition;
+  // Largest lean, in degrees per axis, that a fully pushed TurnController stick gives.
+  private const float stickTiltDegrees = 5.0f;
 
   void Start(){
     // Needs an object tagged Player at Start, and Update reads target every frame.
@@ -47,18 +50,25 @@
         Vector3 lookvector = hit.point - transform.position;
         lookvector = new Vector3(-lookvector.z*0.8f,lookvector.y,lookvector.x*0.3f);
         lookvector.y = 0;
-        transform.rotation = Quaternion.Euler(lookvector);
-        transform.rotation*=Quaternion.Euler(90, 0, 0);
+        ApplyTilt(lookvector);
       }
     }else{
       //左スティック
       Vector3 joyVec = new Vector3( -UltimateJoystick.GetPosition("TurnController").y, 0, UltimateJoystick.GetPosition("TurnController").x );
       // A centered stick keeps the last rotation.
       if(joyVec != Vector3.zero){
-        Vector3 lookvector = target.position + joyVec*5;
-        transform.rotation = Quaternion.Euler(lookvector);
-        transform.rotation*=Quaternion.Euler(90, 0, 0);
+        // The stick already gives the lean relative to the straight-down view, so it is scaled alone;
+        // adding the player's world position would turn map coordinates into extra degrees.
+        ApplyTilt(joyVec*stickTiltDegrees);
       }
     }
   }
+
+  // Points the camera straight down and leans it by tilt, read as Euler degrees around x and z.
+  // The y part is ignored so no input can turn the camera around its vertical axis.
+  void ApplyTilt(Vector3 tilt){
+    tilt.y = 0;
+    transform.rotation = Quaternion.Euler(tilt);
+    transform.rotation*=Quaternion.Euler(90, 0, 0);
+  }
 }
